The manager can fetch a stored verification code by the code itself or by the mobile number, but it cannot answer the question a registration screen actually asks: is this code the one last sent to this number? Looking a code up on its own can match a code saved for a different number. Callers need one call that checks a code against its number and returns yes or no.

Today the class only passes mobile-code calls through to the data layer. `GetVerifyCode(string _mbCode)` takes nothing but a code and returns a `MobilCode`. `GetAllMobileCodeByMobileNo(string MobileNo)` returns the single `MobilCode` held for a number. Saving a new code for a number replaces the old one, so after saving "1111" and then "2222" for 8001, looking up "1111" gives null. Nothing links the entered code to the number it was sent to. A caller that treats a non-null result from `GetVerifyCode` as success accepts any live code, including one issued to another number.

I could make `GetVerifyCode` take a mobile number too. That would break its signature, and existing callers use it with one argument, so it has to stay as it is. I could also have the new check call `GetVerifyCode` and then compare `MobileNo` on the result. That still searches by code alone, and it is unclear which record comes back if two numbers happen to hold the same code. Reading by number with `GetAllMobileCodeByMobileNo` and comparing `Code` follows the same replace-on-save rule the table already has: only the latest code for that number counts. The check is a new static method, `IsMobileCodeValid(MobileNo, _mbCode)`, placed beside the other mobile-code calls. Its parameter names follow the ones already used in this class.

Edge cases. If either argument is null or empty, the method returns false without touching the database. If no code is stored for the number, `GetAllMobileCodeByMobileNo` probably returns null, as `GetVerifyCode` does for an unknown code, so the method treats null or an empty stored `Code` as a failure. Surrounding whitespace is trimmed from the number before the lookup and from both codes before the compare, because a pasted or typed code often carries a trailing space. The compare is ordinal, since codes are digit strings and culture rules should play no part. Nothing else in the class changes. The header comment lists what can be done with mobile codes, so it has to mention the new check.

Take codes "2222" saved for 8001 and "3333" saved for 8002. Today, `GetVerifyCode("3333")` returns the 8002 record, so a form verifying 8001 that only tests for non-null lets "3333" through. With the new method, `IsMobileCodeValid("8001", "3333")` is false, `IsMobileCodeValid("8001", "2222")` is true, and `IsMobileCodeValid("8001", "1111")` is false, because that code was replaced. `IsMobileCodeValid(" 8001", "2222 ")` is true after trimming, and `IsMobileCodeValid("8003", "2222")` is false because no record exists.

Tests should cover exactly these cases: the current code passes, a replaced code fails, another number's code fails, an unknown number fails, empty input fails, and the padded variant passes. The existing expectations must also still hold: `GetVerifyCode("1111")` stays null, and `GetAllMobileCode()` still counts two entries.

@@ -1,8 +1,8 @@
 /*
  * Forwards user registration and mobile verification code calls to UserRegistrationDB. Users can
  * be read by mobile number or key, as a collection or a single object, and saved with a status
- * int; mobile codes can be saved, read by code or mobile number, or listed. BMI entries are
- * written from a UserRegistration object.
+ * int; mobile codes can be saved, read by code or mobile number, listed, or checked against the
+ * mobile number they were sent to. BMI entries are written from a UserRegistration object.
  */
 using eAccuster.BO;
 using eAccuster.BO.Collection;
@@ -71,6 +71,28 @@
             return UserRegistrationDB.GetAllMobileCodeByMobileNo(MobileNo);
         }
 
+        /// <summary>
+        /// Checks that the code entered for a mobile number matches the code last saved for that
+        /// number. GetVerifyCode looks a code up on its own, so a code saved for another number
+        /// would also be found there; this check ties the code to the number it was sent to.
+        /// Returns false when either value is empty or no code is stored for the number.
+        /// </summary>
+        public static bool IsMobileCodeValid(string MobileNo, string _mbCode)
+        {
+            if (string.IsNullOrEmpty(MobileNo) || string.IsNullOrEmpty(_mbCode))
+            {
+                return false;
+            }
+
+            MobilCode saved = UserRegistrationDB.GetAllMobileCodeByMobileNo(MobileNo.Trim());
+            if (saved == null || string.IsNullOrEmpty(saved.Code))
+            {
+                return false;
+            }
+
+            return string.Equals(saved.Code.Trim(), _mbCode.Trim(), System.StringComparison.Ordinal);
+        }
+
         public static bool InsertBMIEntries(UserRegistration _user)
         {
             return UserRegistrationDB.InsertBMIEntries(_user);
